The call analysis settings say which calls are worth processing: the feature must be on, the recording must not predate the start date, and the conversation must not be shorter than the minimum. Nothing offers that decision ready-made, and the minimum is plain text that every consumer must interpret alone.

Let any code holding these settings ask whether a call with a given date and duration should be processed, and read the minimum duration as a number, with unreadable text recognisable as such. Document how blank and boundary values count. Existing settings classes and saved values must keep working unchanged.

The interface carries three settings that together decide whether a call is worth processing: `Enabled`, `EnabledFromDate` and `MinimalCallDurationSeconds`. Their comments describe the intent, but the members are bare properties. Whoever wants the answer has to fetch all three, combine them in the right way and settle every borderline case alone. Two consumers doing this separately can easily disagree about the same call.

The duration is the awkward one. `MinimalCallDurationSeconds` is a `string`, although its name and comment speak of seconds. With a stored value of "30" and a call of 9 seconds, a consumer has to parse first; comparing as text would put "9" after "30" and let a short call through. The property says nothing about an empty value or about text such as "30 sec", so each reader has to invent a rule.

Changing the property to `int` would be the obvious cleanup, but it is the wrong step here. `Config` and `CallAnalysisConfig` both implement this interface, so a different type breaks them at once, and the text form probably matches how the setting is saved. A new interface member has the same problem, since both classes would have to implement it. A default body on the interface would avoid that only where the language version and runtime support it, which I would have to check first.

Extension methods on `ICallAnalysisConfig` avoid all of this. They need nothing from the implementers, they work with any object that already satisfies the interface, and the rule sits right beside the settings it interprets. I want two of them: `TryGetMinimalCallDuration`, which turns the text into a number, and `ShouldAnalyzeCall`, which takes the call's date and duration and gives the overall answer. The first is public as well because a settings screen can use its result to flag a bad value.

For parsing, a blank or null value means that no limit is set, so the method returns true with 0 seconds. Otherwise the text has to be a whole number made of digits, with surrounding spaces tolerated. I pass the number styles and the invariant culture explicitly, so the result does not depend on server locale. A sign is not allowed, so "-5" is rejected, since a negative minimum makes no sense. "30.5" and "30 sec" are rejected too, and in those cases the method returns false with 0 seconds.

What to do with a rejected value in `ShouldAnalyzeCall` is a real choice. Treating it as no limit would send every short call for processing when somebody had clearly meant to restrict them. I prefer to select nothing until the value is corrected. That can look like silence from the outside, which is why the remark on the property states it and why the parsing method keeps a typo distinct from an empty field.

The boundaries follow the existing comments. The date is described as the one from which tracking runs, so a call exactly at `EnabledFromDate` counts and only an earlier one is refused. Conversations below the minimum are called uninteresting, so a call of exactly the minimum length counts. The same comment says a duration must be given for processing, so the duration parameter is nullable and an unknown duration gives false, even when no minimum is set.

Take `Enabled` as true, `EnabledFromDate` as 1 March 2024 at midnight and the minimum as "30". Today these are just three values, one of them text, with no answer attached. With the new method, a call on 1 March at 10:00 lasting 30 seconds gives true, the same call lasting 29 seconds gives false, and a call of 300 seconds on 29 February gives false. If the minimum becomes "30 sec", the 300 second call on 1 March gives false as well, and the parsing method reports false so the cause can be found.

Some limits deserve mention. The date comparison uses the `DateTime` values as they are, and that comparison ignores their kind, so the caller has to pass the call's date in the same time zone as the setting. With a blank minimum, a call of 0 seconds is selected; anybody who wants to leave those out can set the minimum to 1. Code elsewhere probably makes parts of this decision already, and its treatment of blank values has to be checked before it is moved over to the new method. Nothing switches over by itself, so current processing results stay as they are.

The comments on the three properties and on the interface should carry these rules, because that is where someone filling in or reading a setting looks first. Tests can use a simple stub of the interface and should pin down the switch being off, a date just before and exactly at the start, durations of 29 and 30 against "30", an unknown duration, and the minimum given as null, blank, " 30 ", "-5" and "30 sec". For the last two, both the false result and the 0 in the output value are worth asserting.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using DRADELIN.Base.Services.Interaction.CallAnalysis;
 
 namespace DRADELIN.Base.Modules.Configs.CallAnalysis
@@ -6,16 +7,24 @@
 	/// <summary>
 	/// Интерфейс общих настроек системы обработки звонков CallAnalysis
 	/// </summary>
+	/// <remarks>
+	/// Решение, подлежит ли звонок обработке по этим настройкам, принимает
+	/// <see cref="CallAnalysisConfigExtensions.ShouldAnalyzeCall"/>
+	/// </remarks>
 	public interface ICallAnalysisConfig
 	{
 		/// <summary>
 		/// Включена ли обработка звонков и тем самым, будут работать все остальные параметры
+		/// Если выключена, <see cref="CallAnalysisConfigExtensions.ShouldAnalyzeCall"/> не отбирает ни одного звонка
 		/// </summary>
 		bool Enabled { get; set; }
 
 		/// <summary>
 		/// Дата записей с которой идет отслеживание обработки
 		/// </summary>
+		/// <remarks>
+		/// При отборе звонков граница включается: звонок ровно с этой датой и временем подходит
+		/// </remarks>
 		System.DateTime EnabledFromDate { get; set; }
 
 		/// <summary>
@@ -32,6 +41,11 @@
 		/// Для обработки должна быть указана длительность звонка
 		/// Разговоры менее этого времени считают неинтересными для обработки из-за отсутствия полезных данных
 		/// </summary>
+		/// <remarks>
+		/// При отборе звонков ожидается целое неотрицательное число секунд, граница включается.
+		/// Пустое значение означает отсутствие ограничения, при нечитаемом значении звонки не отбираются.
+		/// Числовое значение возвращает <see cref="CallAnalysisConfigExtensions.TryGetMinimalCallDuration"/>
+		/// </remarks>
 		string MinimalCallDurationSeconds { get; set; }
 
 		/// <summary>
@@ -94,4 +108,51 @@
         /// </summary>
         System.Collections.Generic.IEnumerable<string> QualityRoleIds { get; set; }
 	}
+
+	/// <summary>
+	/// Отбор звонков для обработки по настройкам CallAnalysis
+	/// </summary>
+	public static class CallAnalysisConfigExtensions
+	{
+		/// <summary>
+		/// Получить минимальную длительность звонка в виде числа секунд
+		/// </summary>
+		/// <param name="config">Настройки обработки звонков</param>
+		/// <param name="seconds">Число секунд; 0, если ограничение не задано или не читается</param>
+		/// <returns>false, если значение задано, но не является целым неотрицательным числом</returns>
+		public static bool TryGetMinimalCallDuration(this ICallAnalysisConfig config, out int seconds)
+		{
+			seconds = 0;
+			if (string.IsNullOrWhiteSpace(config.MinimalCallDurationSeconds))
+			{
+				return true;
+			}
+
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			return int.TryParse(config.MinimalCallDurationSeconds, styles, CultureInfo.InvariantCulture, out seconds);
+		}
+
+		/// <summary>
+		/// Подлежит ли звонок обработке
+		/// </summary>
+		/// <param name="config">Настройки обработки звонков</param>
+		/// <param name="callDate">Дата звонка в том же часовом поясе, что и EnabledFromDate</param>
+		/// <param name="durationSeconds">Длительность разговора в секундах; null, если неизвестна</param>
+		public static bool ShouldAnalyzeCall(this ICallAnalysisConfig config, System.DateTime callDate, int? durationSeconds)
+		{
+			if (!config.Enabled || callDate < config.EnabledFromDate)
+			{
+				return false;
+			}
+
+			// Без указанной длительности звонок не обрабатывается, даже если ограничение не задано
+			if (!durationSeconds.HasValue)
+			{
+				return false;
+			}
+
+			int minimalSeconds;
+			return config.TryGetMinimalCallDuration(out minimalSeconds) && durationSeconds.Value >= minimalSeconds;
+		}
+	}
 }
